Once the series gallery drop-down has been opened, it keeps showing its first set of items even when the edited series needs the other axes category or the chart's 3D setting has been switched. The offered items should match the current series and 3D state each time, so users aren't offered unsuitable galleries.

LoadGallery returns as soon as galleryLoaded is true, and the first run sets that flag before it fetches the items for categoryName. Nothing in the check looks at what the list was built for, and the comment on the field admits as much: the first list stays even if the category or the 3D setting has changed. SeriesGalleryCtrl adds a single new instance of this form to its SubControls, so one instance probably serves several openings and the stale list can reach the user.

The list depends on two inputs, the category and whether 3D is enabled, so I want to remember both and skip the work only while both still match. Dropping the guard altogether would also be correct, but it would rebuild an identical list on every call, which the flag clearly exists to avoid. I keep galleryLoaded because the remembered values start as null and false. Without the flag, a first call with no category chosen and 3D off would look already loaded and skip the fill it performs today.

Take a first load for an axes category with 3D off, then a second with the same category and 3D on. At present the second call returns at once and the flat items stay. With the comparison, false no longer equals true, so GetCategory runs again, the list is reset and itemsAdded is recomputed. If instead the second call has the same category and 3D still off, it returns early exactly as it does now. Switching from an axes to a no-axes series with 3D unchanged also triggers a reload, because the strings differ.

The file header and the field comment both describe the first-load-only behaviour, so they have to change too. A test should pin down a category change, a 3D change in each direction, and an unchanged reopening that doesn't refill. It still has to be checked that the image list repaints when refilled after it has already been shown; I expect it does.

@@ -1,8 +1,9 @@
 /*
  * A drop-down form shows chart gallery items as a grid of icons and applies the item the user
  * picks to a series. InitializeForm creates the list and must run before LoadState. LoadState
- * picks an axes or no-axes category from the edited series, and the list is filled on the first
- * load only. Clicking an item applies it to the series found from the edited element.
+ * picks an axes or no-axes category from the edited series, and the list is refilled only when
+ * that category or the chart's 3D setting differs from the last load. Clicking an item applies it
+ * to the series found from the edited element.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,19 @@
 		private bool itemsAdded;
 
 		/// <summary>
-		/// Once set, later LoadState calls keep the first list, even if the category or the 3D
-		/// setting has changed.
+		/// Once set, later loads keep the current list as long as the category and the 3D setting
+		/// it was filled for still apply.
 		/// </summary>
 		private bool galleryLoaded;
 
 		/// <summary>
+		/// The category and the 3D setting the current list was filled for.
+		/// </summary>
+		private string loadedCategoryName;
+
+		private bool loadedView3D;
+
+		/// <summary>
 		/// Shared by every instance and loaded from resources on the first InitializeForm call.
 		/// </summary>
 		private static Image galleryStrip;
@@ -44,11 +52,14 @@
 
 		private void LoadGallery()
 		{
-			if (galleryLoaded)
+			bool view3D = Chart.View3D.Enabled;
+			if (galleryLoaded && loadedCategoryName == categoryName && loadedView3D == view3D)
 			{
 				return;
 			}
 			galleryLoaded = true;
+			loadedCategoryName = categoryName;
+			loadedView3D = view3D;
 			GalleryItem[] array = GalleryItems.GetCategory(categoryName);
 			ResetImageList();
 			itemsAdded = false;
